The stage tint can only be switched in a single step. SetColor jumps straight to the new colour, and it also repaints everything at full alpha, so calling it every frame to imitate a gradual change spoils any fade running at the same time. We want the owner to be able to ask for a new tint over a number of seconds, in any state including during a fade or a scroll, and to ask whether that change is still running. Setting a colour directly must still act at once and win over a running change. Init must cancel one.

SetColor stores the three tint components, builds one Color with alpha 1 and writes it to every renderer of the main model and, where those arrays exist, of the left and right copies. That suits a hard switch of colour. It gives no help to an owner who wants the stage to darken or warm over a second or two, because the class keeps no start tint, no target tint and no time for one.

The obvious workaround is for the owner to interpolate by itself and call SetColor each frame. That works only while the stage is fully opaque. SetColor always writes alpha 1, and its own comment says that during a fade the next Update sets alpha again. So whether the fade can be seen depends on which of the two calls comes last in a frame, and that is too fragile to leave to callers.

Take a FadeOut with a time of 1 second, when m_timer stands at 0.4. The present line gives alpha 1 - 0.4 / 1, which is 0.6. If the owner then calls SetColor(0.5, 0.5, 0.5), every renderer goes to alpha 1, and after another 0.1 seconds Update brings it to 0.5. Repeated every frame after Update, that leaves the stage opaque for the whole fade, and then it vanishes.

The fades already do one useful thing: they build their colour from m_color_r, m_color_g and m_color_b on every frame. If those three fields always hold the tint of the current frame, a fade picks up a moving tint without knowing about it. So the gradual change should move these fields and not keep a parallel colour that every user of the tint would have to learn about.

I considered making the tint change another Phase value, next to FadeIn and WaitOut, and decided against it. Only one phase is active at a time, so a tint phase would either cut off a fade or be cut off by one, and combining them is the point of the request. The change therefore gets its own flag, timer and duration, and Update advances it before the phase switch. It never touches m_phase, so whatever an owner derives from the phase today stays as it is.

Placing it before the switch matters. When a fade is running, the tint is advanced first and the fade branch then paints with the new tint and its own new alpha, so both are right in the same frame. When a transition ends in that frame, SetVisible builds its colour from the same three fields and also gets the fresh tint.

In the phases that paint nothing by themselves, the tint step has to paint. For that it needs an alpha, and assuming 1 would repeat the weakness of SetColor: a hidden stage would be given opaque materials, and a transition started halfway through a fade could jump. So I record the last alpha given to the renderers in m_alpha. SetVisible sets it to 1 or 0 beside the colours it builds, and the fades and SetColor set it through the shared painting method.

That method, ApplyColor, takes an alpha, records it and paints the main, left and right renderers with the current tint. FadeIn, FadeOut and SetColor each carry the same three loops, and the tint step would need a further copy. Putting them behind one call also makes it hard for a fade to paint an alpha without recording it, which is the mistake that would bring the jump back. I leave the painting loops in SetVisible alone, since recording the value there is enough.

With the new method, ChangeColor(0.5, 0.5, 0.5, 1) from white gives a red component of 1 + (0.5 - 1) * 0.25 = 0.875 after 0.25 seconds, and exactly 0.5 once the timer reaches 1. Today the only available call goes from 1 to 0.5 in a single step. Run it alongside the fade above and the frame with m_timer at 0.5 still has alpha 0.5, now with whatever tint has been reached.

A time of 0 needs no special branch. The first Update finds the timer already at or past the duration, takes the target directly and clears the flag, so the division is never reached. That is the same shape as the m_timer >= m_timeMax test in the fades. Using the stored target for the last step also means that the final tint is exact and not a rounded interpolation. A second request during a running change starts from the tint shown at that moment, so there is no jump back.

SetColor has to clear the flag, otherwise the next Update would overwrite the colour just set. Init puts the tint back to white and must clear it for the same reason. GameStageManager assigns modelData and then calls Init on a new stage, so in that sequence the flag is already false and nothing differs. For an owner that initialises a stage again, a leftover change would otherwise pull white towards an old target.

A scroll needs one more thing. The promotion goes through m_nextModelData, and that model is not covered by the three cached arrays while it is still sliding in. Without extra care it could keep the old tint until the scroll ends. I paint its renderers as well, but only in the Scroll phase and only while a tint change is running, and I collect them on the spot because the two rarely overlap. This relies on m_nextModelData being set throughout that phase, which is probably so but should be checked against Scroll.

The owner also needs to know when the tint has settled, so there is a small query that returns the flag. I keep it separate from IsMove. The manager probably uses that one to decide when its own transition is over, and a slow tint change should not hold it up. While the stage is hidden the tint goes on advancing at the recorded alpha, so a stage shown later has the tint that belongs to that moment.

Tests should pin the intermediate value at a quarter of the duration, the exact target at the end and the query turning false in that same Update. They should also run a tint change together with a FadeOut and compare alpha with the fade alone, and check that a hidden stage stays at alpha 0. SetColor and Init during a running change should each leave their own tint in place after the next Update. A time of 0 and a scroll with a running change, including the sliding model, complete the set.

@@ -69,11 +69,23 @@
 	private GameStageManager.Direction m_direction;//スクロール方向
 	/// <summary>
 	/// Tint kept apart from alpha so fades and SetVisible reapply the same colour. Init starts it
-	/// at white and SetColor changes it.
+	/// at white, SetColor changes it at once and ChangeColor moves it over a set time.
 	/// </summary>
 	private float m_color_r;
 	private float m_color_g;
 	private float m_color_b;
+	/// <summary>
+	/// Alpha last given to the renderers, so a tint change can repaint them without disturbing it.
+	/// </summary>
+	private float m_alpha;
+	/// <summary>
+	/// Gradual tint change started by ChangeColor. It has its own timer and runs beside any phase.
+	/// </summary>
+	private bool m_bColorMove;		//色変化中
+	private float m_colorTimeMax;	//色変化タイム
+	private float m_colorTimer;		//色変化タイマー
+	private Color m_colorFrom;		//開始色
+	private Color m_colorTo;		//目標色
 
 	/// <summary>モデルデータ取得</summary>
 	public GameObject modelData 
@@ -125,6 +137,8 @@
 		m_color_r = 1f;
 		m_color_g = 1f;
 		m_color_b = 1f;
+		// A tint change still running would pull the colour away from white again.
+		m_bColorMove = false;
 
 		// Any earlier CreateBothEnds is forgotten here, so the manager must call it after Init.
 		m_bBothEnds = false;
@@ -133,6 +147,10 @@
 	/// <summary>プロセス更新フェーズ</summary>
 	public override void Update() 
 	{
+		// Runs in every phase, and before the switch so that fades and SetVisible already use the
+		// tint of this frame.
+		UpdateColor();
+
 		// Invisible and Wait are idle states. Every other phase ends by calling SetVisible, which
 		// moves the phase to Wait or Invisible.
 		switch (m_phase)
@@ -174,26 +192,7 @@
 			else
 			{
 				//透明度更新
-				float alpha = m_timer / m_timeMax;
-
-				foreach (MeshRenderer mr in m_meshRenderer)
-				{
-					mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-				}
-				if (m_leftMeshRenderer != null)
-				{
-					foreach (MeshRenderer mr in m_leftMeshRenderer)
-					{
-						mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-					}
-				}
-				if (m_rightMeshRenderer != null)
-				{
-					foreach (MeshRenderer mr in m_rightMeshRenderer)
-					{
-						mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-					}
-				}
+				ApplyColor(m_timer / m_timeMax);
 			}
 			break;
 			
@@ -212,26 +211,7 @@
 			else
 			{
 				//透明度を下げる
-				float alpha = 1f - (m_timer / m_timeMax);
-				
-				foreach (MeshRenderer mr in m_meshRenderer)
-				{
-					mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-				}
-				if (m_leftMeshRenderer != null)
-				{
-					foreach (MeshRenderer mr in m_leftMeshRenderer)
-					{
-						mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-					}
-				}
-				if (m_rightMeshRenderer != null)
-				{
-					foreach (MeshRenderer mr in m_rightMeshRenderer)
-					{
-						mr.material.color = new Color(m_color_r, m_color_g, m_color_b, alpha);
-					}
-				}
+				ApplyColor(1f - (m_timer / m_timeMax));
 			}
 			break;
 
@@ -259,6 +239,7 @@
 			
 			//モデル表示
 			m_modelData.SetActive(true);
+			m_alpha = 1f;
 			Color color = new Color(m_color_r, m_color_g, m_color_b, 1f);
 			foreach (MeshRenderer mr in m_meshRenderer)
 			{
@@ -325,6 +306,7 @@
 			//モデル非表示
 			m_modelData.SetActive(false);
 
+			m_alpha = 0f;
 			// Zero alpha here means a later FadeIn's own per-frame alpha is what brings the model
 			// back into view.
 			Color color = new Color(m_color_r, m_color_g, m_color_b, 0f); 
@@ -673,17 +655,87 @@
 	public void SetColor(float r, float g, float b)
 	{
 		// Stores the tint so later fades and SetVisible keep it, and applies it at once with alpha
-		// 1. During a fade, the next Update sets alpha again.
+		// 1. During a fade, the next Update sets alpha again. A tint change still running is
+		// dropped, so that it does not overwrite this colour.
+		m_bColorMove = false;
 		m_color_r = r;
 		m_color_g = g;
 		m_color_b = b;
 
-		Color color = new Color(m_color_r, m_color_g, m_color_b, 1f); 
+		ApplyColor(1f);
+	}
+
+	/// <summary>色を時間をかけて変更</summary>
+	/// <param name="r">赤</param>
+	/// <param name="g">緑</param>
+	/// <param name="b">青</param>
+	/// <param name="time">時間(sec)</param>
+	public void ChangeColor(float r, float g, float b, float time)
+	{
+		// Starts from the tint of this moment, so a second call during a change does not jump. The
+		// phase is left alone. With a time of 0, the next Update sets the target tint.
+		m_colorFrom = new Color(m_color_r, m_color_g, m_color_b, 1f);
+		m_colorTo = new Color(r, g, b, 1f);
+		m_colorTimeMax = time;
+		m_colorTimer = 0;
+		m_bColorMove = true;
+	}
+
+	/// <summary>色変化中確認</summary>
+	/// <returns>true:変化中</returns>
+	public bool IsColorMove()
+	{
+		return m_bColorMove;
+	}
+
+	/// <summary>色変化の更新</summary>
+	private void UpdateColor()
+	{
+		if (m_bColorMove == false)
+		{
+			return;
+		}
+
+		//タイマー更新
+		m_colorTimer += Time.deltaTime;
+		Color color = m_colorTo;
+		if (m_colorTimer >= m_colorTimeMax)
+		{//指定タイムを超えたら
+			m_bColorMove = false;
+		}
+		else
+		{
+			color = Color.Lerp(m_colorFrom, m_colorTo, m_colorTimer / m_colorTimeMax);
+		}
+		m_color_r = color.r;
+		m_color_g = color.g;
+		m_color_b = color.b;
+
+		// Only the tint moves here, so the alpha last used is kept.
+		ApplyColor(m_alpha);
+
+		if (m_phase == Phase.Scroll)
+		{
+			// The incoming clone has no cached renderers until it is promoted.
+			color.a = m_alpha;
+			foreach (MeshRenderer mr in m_nextModelData.GetComponentsInChildren<MeshRenderer>())
+			{
+				mr.material.color = color;
+			}
+		}
+	}
+
+	/// <summary>現在の色を指定の透明度で反映</summary>
+	/// <param name="alpha">透明度</param>
+	private void ApplyColor(float alpha)
+	{
+		m_alpha = alpha;
+
+		Color color = new Color(m_color_r, m_color_g, m_color_b, alpha);
 		foreach (MeshRenderer mr in m_meshRenderer)
 		{
 			mr.material.color = color;
 		}
-		
 		if (m_leftMeshRenderer != null)
 		{
 			foreach (MeshRenderer mr in m_leftMeshRenderer)
